When a mark is exported to a print scene, input it cannot handle only shows up halfway. A mark without style data, or a coloured piece with no style entry, fails after the scene has been started, with a bare runtime error that does not say which mark is at fault. A segment without points yields an index range that ends before it begins.

Report the first two as argument errors naming the mark, and the piece where one is concerned, before the scene is started. Leave out segments and coloured pieces without points. Marks with fewer than two points must still return quietly.

DrawSegments does its work in two stages. It first projects all points and records where each segment starts and ends, then calls StartExportMapmarks and sends polygons to the scene. The weakness is that two assumptions about the input are only tested in the second stage, by running into them, and a third is never tested at all.

The first assumption is the mark's style. The label condition reads (mark as IMarkStyle).Flagstyle, so a mark that is not an IMarkStyle turns into a null and then a NullReferenceException. By then the export has started and the outline or inner line may already be drawn. The exception names neither the mark nor the missing interface, which makes it hard to act on when a map holds many marks.

The second is that Styles has an entry for every piece in segmentColors.Segments. The loop runs to Segments.Count and indexes Styles with the same i. Take three pieces and two styles: pieces 0 and 1 are handled and drawn if their style is not null, then i = 2 raises an out-of-range exception. The result is a partly coloured track and a message about an index, again with no mark name.

The third concerns a segment with no points. The range end is computed as ccount + seg.Count - 1, which for a count of zero is one less than the start. Segments of 3, 0 and 4 points currently give 0, 2, 3, 2, 3, 6. The middle pair runs from 3 to 2, which is no range at all. What DrawPolygon makes of that depends on the scene and still has to be checked, but it should not be asked the question.

I want the two style checks to sit after the early return for fewer than two projected points and before StartExportMapmarks. After the return, because a mark with nothing to draw leaves quietly today whatever its style looks like, and it should not begin to fail. Before the start, because a failed check then leaves the scene untouched. A try block around the whole drawing part could add the mark's name too, but it would still leave a started export and half the layers behind, so I prefer checking first.

For the mark, a small helper returns the IMarkStyle or throws an ArgumentException with the mark's name and its concrete type. The label condition then uses the returned value, so there is no second cast to go wrong. For the same mark that ends in a NullReferenceException now, the caller gets a text saying that the mark cannot be exported because its type does not implement IMarkStyle.

For the coloured pieces, the helper reads Styles[i] once for each piece, with the same indexer the drawing loop uses, and translates an out-of-range failure into an ArgumentException that keeps the first exception as its inner one. I catch both ArgumentOutOfRangeException and IndexOutOfRangeException, since lists and arrays differ there and I do not want to tie the check to one collection type. With three pieces and two styles the text now says that coloured piece 3 of 3 has no style entry. A null entry is a different matter: the loop deliberately skips pieces without a style, so the check accepts null and the skip stays. Surplus styles are harmless and stay accepted.

An empty segment does not deserve an exception. It contributes no points, and the rest of the mark is perfectly drawable, so failing the export over it would be worse than today. I leave it out of the ranges instead. Because the number of ranges is then no longer known from segments.Count, a growing list fits better than an array sized in advance, which would end in unused zeros. For 3, 0 and 4 points the list becomes 0, 2, 3, 6, exactly what 3 and 4 points give.

That has a consequence for the single segment rule. Null is passed for the index list when segments.Count is 1, but 5 points followed by an empty segment is also a single line in practice. The decision therefore has to rest on the recorded ranges: two entries mean one segment with points, hence null. For a mark with exactly one segment of two or more points the outcome is the same null as now. Coloured pieces get the same treatment, so an empty piece no longer reaches DrawPolygon with two zero-length arrays.

Both the route and the track layer call DrawSegments with a mark, its track and their segment colours. The signature stays as it is, so neither needs touching. The visible difference for them is the exception type in the two failing cases. Code further up that catches NullReferenceException specifically would notice, though that is unlikely and worth a quick search.

Tests should use a recording scene. They should pin down that a mark without IMarkStyle and a short style list each throw an ArgumentException containing the mark's name while StartExportMapmarks is never called, and that a null style still skips only its own piece. They should also cover the index lists for 3, 0, 4 and for 5, 0 points, and confirm that a one-point mark returns without an exception even when its style is unusable.

@@ -3,8 +3,10 @@
  * and appended to parallel x and y arrays. The indices array records where each segment starts and
  * ends, so DrawPolygon can tell the segments apart. The outline, inner line and label are drawn as
  * layers glpoly, glpoly+1 and glpoly+2. When segmentColors is given, each coloured piece is drawn
- * on the inner layer in place of the single inner colour.
+ * on the inner layer in place of the single inner colour. Missing style data is reported before the
+ * scene is started, and segments or pieces without points are left out.
  */
+using System;
 using SylaNor.Maps.Export;
 using SylaNor.Maps.OTK;
 using SkiaSharp;
@@ -23,26 +25,28 @@
     {
         internal static void DrawSegments(IMark mark, Segments segments, ISegmentColors segmentColors, IRenderScene mapPrinterControl, ScreenProjector xyc, int glpoly, LocationArea bbox, MapExportParameter mep)
         {
-            // Holds two entries per segment, its first and last index in the joined arrays;
-            // segments of 3 and 4 points give 0, 2, 3, 6.
-            var indices = new int[segments.Count * 2];
+            // Holds two entries per segment that has points, its first and last index in the joined
+            // arrays; segments of 3, 0 and 4 points give 0, 2, 3, 6.
+            var ranges = new List<int>();
 
             var xlist = new List<float>();
             var ylist = new List<float>();
 
             var ccount = 0;
-            // Starts at -1 so that the pre-increment writes index 0 first.
-            var idx = -1;
             foreach (var seg in segments)
             {
-                indices[idx += 1] = ccount;
+                // Without points there is no first or last index; the range would end before it starts.
+                if (seg.Count == 0)
+                    continue;
+
+                ranges.Add(ccount);
                 for (int i = 0; i < seg.Count; i++)
                 {
                     xyc.CoordinateToPixel(seg[i].Coordinate, out var a, out var b);
                     xlist.Add(a);
                     ylist.Add(b);
                 }
-                indices[idx += 1] = ccount+seg.Count - 1;
+                ranges.Add(ccount + seg.Count - 1);
                 ccount += seg.Count;
             }
 
@@ -51,9 +55,13 @@
             // Fewer than two projected points leave nothing to draw, so the export is not started.
             if (xy.Length <= 1)
                 return;
-            // A single segment needs no index list, so null is passed.
-            if (segments.Count == 1)
-                indices = null;
+            // A single segment with points needs no index list, so null is passed.
+            var indices = ranges.Count == 2 ? null : ranges.ToArray();
+
+            // Checked before the export starts, so that a failed check leaves the scene untouched.
+            var markStyle = RequireMarkStyle(mark);
+            if (segmentColors != null)
+                RequireSegmentStyles(mark, segmentColors);
 
             mapPrinterControl.StartExportMapmarks(mep);
 
@@ -69,9 +77,8 @@
                 mapPrinterControl.DrawPolygon(glpoly + 1, xy, yx, innerStyle, null, indices, false);
             }
 
-            // The label is drawn unless flag 2 is set; the cast requires the mark to also be an
-            // IMarkStyle.
-            if (HelperX.IsFlagNotSet((mark as IMarkStyle).Flagstyle, 2))
+            // The label is drawn unless flag 2 is set.
+            if (HelperX.IsFlagNotSet(markStyle.Flagstyle, 2))
             {
                 var style = mark.ToLabelStyleExtra(150001, 1f);
                 mapPrinterControl.DrawPolygon(glpoly + 2, xy, yx, style, mark.Name, indices, false);
@@ -82,6 +89,10 @@
                 for (var i = 0; i < segmentColors.Segments.Count; i++)
                 {
                     var seg = segmentColors.Segments[i];
+                    // Pieces without points are left out, as in the joined arrays.
+                    if (seg.Count == 0)
+                        continue;
+
                     var xyz = new float[seg.Count];
                     var yxz = new float[seg.Count];
                     for (var j = 0; j < seg.Count; j++)
@@ -96,5 +107,35 @@
                 }
             }
         }
+
+        // Returns the mark as IMarkStyle, or throws with the mark's name when it is none.
+        private static IMarkStyle RequireMarkStyle(IMark mark)
+        {
+            if (mark is IMarkStyle markStyle)
+                return markStyle;
+
+            throw new ArgumentException(
+                $"Cannot export mark '{mark.Name}': {mark.GetType().Name} does not implement {nameof(IMarkStyle)}.",
+                nameof(mark));
+        }
+
+        // Reads the style entry of every coloured piece, so that a missing one is found before
+        // anything is drawn. An entry may be null; such a piece is skipped when drawing.
+        private static void RequireSegmentStyles(IMark mark, ISegmentColors segmentColors)
+        {
+            for (var i = 0; i < segmentColors.Segments.Count; i++)
+            {
+                try
+                {
+                    _ = segmentColors.Styles[i];
+                }
+                catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
+                {
+                    throw new ArgumentException(
+                        $"Cannot export mark '{mark.Name}': coloured piece {i + 1} of {segmentColors.Segments.Count} has no style entry.",
+                        nameof(segmentColors), ex);
+                }
+            }
+        }
     }
 }
